The content count check in the 2013 transaction content summary field looks only at the first record quantity. If the field holds a second quantity with a contradictory value, nothing is reported about it. When the numbers disagree, the message gives two totals and no hint of the cause, even if a child of the field was not recognized and so was never counted. A non-integer quantity does not even get the total.

Check every quantity and record the outcome on each. Errors should say how many summaries are missing or surplus, name unrecognized children when some are missing, and give the total for non-integer values. Messages for matching counts stay unchanged.

The check in AddTestCrcMatchesContentRecords compares a stated quantity with the number of content record summaries present. It fetches the quantity elements by name and type, takes FirstOrDefault, and works with that one element from there on. Everything after that point, from the test name to the Result, hangs on this single element, so a second quantity in the same field never enters the check.

That matters because a repeated quantity is exactly where the stated number is in doubt. Take a field with quantities "2" and "5", in that order, and two summaries. Today the first is compared with 2 and gets Ok, and this check says nothing about the "5". With the order swapped, the "5" gets an Error and the "2" gets no result. The outcome depends on document order, which is a poor basis for a conformance result.

The natural rule is that each quantity is held against the same count. Two quantities that parse to different numbers cannot both equal one count, so at least one of them must fail, whichever comes first. In the example above, the "2" gets Ok and the "5" gets Error in either order. A field with one quantity still gets exactly one result from this check.

I consider reporting repetition as an error in its own right and decide against it. How often the element may occur is a question of structure, and that is probably covered by schema validation or the base tests, which still has to be checked. This check is about values, so two quantities that both say "2" beside two summaries each get Ok. That is accurate as far as the count goes.

The second weakness is the message. On a mismatch the comment ends with the value and the number present, for instance a value of (3) and a number present of (2). The reader has to do the subtraction and then search the document for the reason. The result is right, but it stops short of what the field already knows about its own children.

What the field knows comes from Refine. A child whose name matches none of the expected ones, and is not a comment, becomes an UndefinedElement. A summary with a misspelled name lands there and is left out of the count, since the count goes by the summary's name. Someone looking at the document sees three summaries while the message insists on two, and the link between the two facts is never stated.

So I want Refine to remember the names of the children it does not recognize, and the mismatch message to list them. I could instead pick the UndefinedElement instances out of Elements when the test runs, but I would then rely on how that class exposes its name, which I would have to look up. Refine already has the name in hand through FullyQualifiedName, so keeping it in a private list is simpler. XmlSerializer ignores private fields, so the serialized form does not change. The price is that an instance built through the parameterless constructor starts with an empty list, and its message simply omits the names.

The names are useful in one direction only. If there are fewer summaries than stated, an unrecognized child may be the missing one. If there are more than stated, an uncounted child explains nothing and would only mislead. I therefore list names only for a shortfall, and I word the sentence as a fact, that these children are not counted, rather than claiming that they are summaries. An extension element could sit there quite innocently. Equal names are grouped with a number, so ten identical children do not produce ten entries.

With a quantity of "3", two proper summaries and one child whose name is misspelled as ContentRecordSumary, the present lines record an Error whose comment ends with the number present being (2). The new lines record the same Error at the same level and under the same test name. The comment then goes on to say that there are (1) fewer summary elements than the value states, followed by the misspelled name with (1) behind it. With a quantity of "2" and three summaries, the addition says (1) more and lists no names.

The difference needs some care with types. The value is a uint and the count is an int, and the equality test already relies on both being promoted to long. I do the subtraction in long as well, so a quantity of "4294967295" beside two summaries gives (4294967293) fewer. Subtracting in uint would wrap around in the surplus case and print an absurd number.

The non-integer branch has a smaller gap. For a value such as "abc" it quotes the text, records an Error and returns before the number of summaries is ever written. That number is known by then and is the most helpful thing to tell someone who has to correct the value. I add it as a sentence after the existing one. There is still no comparison in that branch, so it gives no shortfall or surplus.

As for structure, I count the summaries once in the existing method and let it loop over the quantity elements, with the work for one element in a private method of its own. Wrapping the whole old body in a loop would also work, but the comment builder has to start afresh for each element and the early return for a non-integer value would have to become a continue. In a separate method that return keeps its meaning, and one bad quantity cannot stop the check of the next. A field without any quantity still records nothing here, because the loop has nothing to visit.

The Ok path must stay as it is, text included, because saved reports or other tools may compare those comments. The extra explanation is therefore appended only when the result is Error. Anything that matches the full text of an Error comment will see a longer one. That is the purpose of the change, and the opening sentences keep their wording and order so that a match on the beginning still holds.

Tests should pin a few cases. One quantity with a matching count yields a single Ok with the present text. Quantities "2" and "5" with two summaries yield Ok and Error in both orders. A shortfall with an unrecognized child names it, a surplus with one does not, and two unrecognized children of the same name appear once with (2). A value of "abc" reports the number present, and "abc" followed by "2" still gives the second quantity its own result. A field with no quantity records nothing from this check.

@@ -4,7 +4,9 @@
  * the 2013 summary type. Test runs the base checks and then the record count check. Unlike the
  * 2011 field, that check records its Result on the record quantity element, not on this field. The
  * check is named through that element's TestNameFormat, and it records nothing when the quantity
- * element is absent.
+ * element is absent. Every quantity element gets its own Result. On a mismatch the Error also says
+ * how many summaries are missing or surplus and, when some are missing, which children Refine did
+ * not recognize.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -42,6 +44,12 @@
             "TransactionContentSummary", Xml_Namespace.Biom);
 
         /// <summary>
+        /// Names of the children that Refine did not recognize, in document order. The list is not
+        /// serialized, so it is empty on an instance that XmlSerializer builds.
+        /// </summary>
+        private readonly List<string> _unrecognizedChildNames = new List<string>();
+
+        /// <summary>
         /// XmlSerializer requires this parameterless constructor; it builds no children.
         /// </summary>
         public Type01_TransactionContentSummary_2013()
@@ -94,12 +102,14 @@
                 if (node.FullyQualifiedName() != SharedConstants.CommentId)
                 {
                     Elements.Add(new UndefinedElement(node, Info, RecordType));
-                }
-            }
-        }
-
-        /// <summary>
-        /// The base tests run before the count check, which adds its result to the quantity element
+                    // The count check names these children when summaries are missing.
+                    _unrecognizedChildNames.Add(node.FullyQualifiedName());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The base tests run before the count check, which adds one result to each quantity element
         /// rather than to this field.
         /// </summary>
         public override void Test()
@@ -120,36 +130,46 @@
             // Counting by the 2011 Info still finds the 2013 summary elements, because only the
             // shared name and namespace are compared.
             Xml_Information secondElementInfo = Type01_ContentRecordSummary_2011.Info;
+            // Every quantity is held against this one number, so of two quantities that disagree
+            // at least one is in error.
+            int numberOfSecondElementInstances = GetElementsByName(secondElementInfo).Count();
+            
+            // Without a quantity element there is no element to attach a result to, so the loop
+            // does not run and no result is recorded at all.
+            foreach (ValueElement quantityElement in GetElementsByNameAndType<ValueElement>(firstElementInfo))
+            {
+                AddQuantityCountResult(quantityElement, firstElementInfo, secondElementInfo,
+                                       numberOfSecondElementInstances);
+            }
+        }
+
+        /// <summary>
+        /// Holds one quantity element against the number of summaries counted and records the
+        /// outcome on that element.
+        /// </summary>
+        private void AddQuantityCountResult(ValueElement firstElement, Xml_Information firstElementInfo,
+                                            Xml_Information secondElementInfo, int numberOfSecondElementInstances)
+        {
             StringBuilder commentStringBuilder = new StringBuilder(string.Format(
                 "Element <{0}> value must equal the number of <{1}> elements present. ",
                 firstElementInfo.FullyQualifiedElementName,
                 secondElementInfo.FullyQualifiedElementName));
 
-            ValueElement firstElement = GetElementsByNameAndType<ValueElement>(firstElementInfo).FirstOrDefault();
-            
-            // Without a quantity element there is no element to attach a result to, so no result
-            // is recorded at all.
-            if (firstElement == null)
-            {
-                return;
-            }
-
             // The test name is built by the quantity element itself, so results carry that
             // element's naming rather than a fixed string.
             string testName = firstElement.TestNameFormat("Value-Dependent", SharedConstants.Niem);
 
-            int numberOfSecondElementInstances = GetElementsByName(secondElementInfo).Count();
-
             string firstStr = firstElement.GetValueString(firstElement.AllowWhiteSpace);
             uint firstValue;
             // A quantity that does not parse as an unsigned integer records an Error that quotes
-            // the raw text, and the count is never compared.
+            // the raw text and gives the number of summaries, but the two are never compared.
             if (!firstElement.GetValueUint(out firstValue))
             {
-                firstElement.Results.Add(new Result(eLevel.L1, testName, eResult.Error,
-                                  commentStringBuilder.Append("Element <" + firstElementInfo.FullyQualifiedElementName +
-                                                              "> contains a non-Integer value (" +
-                                                              firstStr + ").").ToString()));
+                commentStringBuilder.Append("Element <" + firstElementInfo.FullyQualifiedElementName +
+                                            "> contains a non-Integer value (" + firstStr + "). ");
+                commentStringBuilder.Append("The number of <" + secondElementInfo.FullyQualifiedElementName +
+                                            "> elements present is (" + numberOfSecondElementInstances + "). ");
+                firstElement.Results.Add(new Result(eLevel.L1, testName, eResult.Error, commentStringBuilder.ToString()));
                 return;
             }
 
@@ -162,9 +182,42 @@
             // the comparison.
             eResult testResult = (numberOfSecondElementInstances == firstValue) ? eResult.Ok : eResult.Error;
 
+            if (testResult == eResult.Error)
+            {
+                commentStringBuilder.Append(DescribeMismatch(firstValue, numberOfSecondElementInstances, secondElementInfo));
+            }
+
             firstElement.Results.Add(new Result(eLevel.L1, testName, testResult, commentStringBuilder.ToString()));
-
-
+        }
+
+        /// <summary>
+        /// Says how many summaries are missing or surplus. When some are missing it also lists the
+        /// children Refine did not recognize, since one of them may be a summary under a wrong name.
+        /// </summary>
+        private string DescribeMismatch(uint statedQuantity, int countedSummaries, Xml_Information summaryInfo)
+        {
+            // Subtracting as long keeps a surplus from wrapping around.
+            long missing = statedQuantity - (long) countedSummaries;
+            if (missing < 0)
+            {
+                return string.Format("There are ({0}) more <{1}> elements than the value states. ",
+                                     -missing, summaryInfo.FullyQualifiedElementName);
+            }
+
+            StringBuilder mismatch = new StringBuilder(string.Format(
+                "There are ({0}) fewer <{1}> elements than the value states. ",
+                missing, summaryInfo.FullyQualifiedElementName));
+
+            if (_unrecognizedChildNames.Count > 0)
+            {
+                string[] names = _unrecognizedChildNames
+                    .GroupBy(childName => childName)
+                    .Select(sameName => string.Format("<{0}> ({1})", sameName.Key, sameName.Count()))
+                    .ToArray();
+                mismatch.Append("Unrecognized child elements that are not counted: " + string.Join(", ", names) + ". ");
+            }
+
+            return mismatch.ToString();
         }
     }
 }
